When a journal transaction cannot supply its business event or its running balance, nothing records why. `BusinessEvent` can quietly return null and repeat its service lookup on every read, and it fails without details when the context cannot create services. `RunningBalance` fails without saying which journal was read without a parent list. Please have these situations leave diagnostic trace output that identifies the journal and the cause, including when a null parent list is supplied in the first place. Values returned and exceptions thrown must stay as they are, and successful reads should produce no output.

`BusinessEvent` fills `_businessEvent` by asking the journal service for the event and casting the built object with `as`. Two different outcomes end in the same null: the service has no event for this journal, or it has one and the object built from it is not a `UIBusinessEvent`. The first may well be ordinary data, while the second points to a mapping problem. Today a caller gets null either way, and since null is also the "not loaded yet" state, the next read goes back to the service. Nothing records that this is happening.

The same getter casts `Context` to `IServiceCreator`. A context of another type gives an `InvalidCastException`, and a null context passes the cast and fails on the `CreateService` call instead. In neither case does the failure say which journal was being read. `RunningBalance` has a similar gap: it calls `GetPreviousBalance` on `_parentList`, which is null until `InjectParentList` supplies a list. `UIJournalTransactionLine` builds its parent journal straight from the business object, so an instance obtained that way probably has no list, and reading its running balance would fail with a bare null reference.

I want messages at the points where the cause is still known. `System.Diagnostics.Trace` is enough: it is in the standard library, needs no logger passed in, and leaves the choice of listener to the application. I bring it in as an alias, in keeping with the aliases already among the usings, so the rest of that namespace does not spill into name lookup here. The calls are conditional on the TRACE symbol, so a build without it emits nothing; whether every build configuration defines it still has to be checked.

The severities should differ. A missing event is informational, because a journal without one may be legitimate. An event that arrives but builds into the wrong type is a warning naming both types. A context that cannot create services and a running balance read without a list are errors, since both are followed by an exception. Passing null to `InjectParentList` is a warning: nothing breaks at that moment, but it is the real origin of a later `RunningBalance` failure, and the stack trace of that later failure would not lead back to it.

The alternative would be to change the behaviour, for instance by remembering a failed lookup or by treating a missing list as a zero previous balance. I reject both here. Remembering the null would hide an event that becomes available later, and a zero start would show a plausible but wrong balance. I also considered reporting a failed lookup only once per instance, but each message then stands for one real lookup, and the number of repeats is exactly what someone investigating slowness wants to see. The service lookup itself probably costs far more than the message.

Take a journal with a parent list whose previous balance is 100 and a `Diff` of -25. It gives 75 now and still gives 75, with no output. Take the same journal with no list: today the read throws a null reference with no context, and afterwards it writes an error giving the journal type, event identifier, group and date, then throws the same exception. If the event identifier is INV-7 and the group is 12, both appear in that line.

The description must not cause a failure of its own. It handles a null business object explicitly, and null group, date or identifier values format as empty text between quotes. The date is written with the invariant culture so logs from different machines compare cleanly. The missing-event message is written before the build call, so it survives even if building from null were to throw.

A test should attach a listener and pin down that a null event and a wrongly typed event produce different messages, that two reads of an unresolved event produce two, and that a successful read produces none. It should also confirm that an unsuitable context still raises `InvalidCastException`, and that a missing list still raises the null reference after its error is written.

@@ -5,6 +5,7 @@
     using CoreEntities = VALNEVIK.Huxley.API.Entities;
     using CoreServices = VALNEVIK.Huxley.API.Services;
     using IntegrationEntities = VALNEVIK.Huxley.IAPI.Entities;
+    using Trace = System.Diagnostics.Trace;
     using VALNEVIK.Huxley.UI.Model.Facades.Accounts;
     using VALNEVIK.Huxley.UI.Model.Facades.Base;
     using VALNEVIK.Huxley.UI.Model.Facades.Common;
@@ -167,12 +168,26 @@
                 // read.
                 if (this._businessEvent == null)
                 {
+                    if (!(this.Context is IServiceCreator))
+                    {
+                        Trace.TraceError("Cannot look up the business event for {0}: context type {1} does not create services.", this.DescribeForTrace(), DescribeType(this.Context));
+                    }
+
                     // Context must implement IServiceCreator; otherwise this cast throws
                     // InvalidCastException.
                     var _service = ((IServiceCreator)this.Context).CreateService<CoreServices.Accounting.IJournalService>(false);
                     CoreEntities.IBusinessEventBase item = _service.GetBusinessEvent(this.BusinessObject);
-
-                    this._businessEvent = this.BuildUIObject(item) as UIBusinessEvent;
+                    if (item == null)
+                    {
+                        Trace.TraceInformation("The journal service returned no business event for {0}.", this.DescribeForTrace());
+                    }
+
+                    object builtEvent = this.BuildUIObject(item);
+                    this._businessEvent = builtEvent as UIBusinessEvent;
+                    if (item != null && this._businessEvent == null)
+                    {
+                        Trace.TraceWarning("Business event type {0} for {1} was built as {2}, not as a UIBusinessEvent; the next read repeats the lookup.", DescribeType(item), this.DescribeForTrace(), DescribeType(builtEvent));
+                    }
                 }
 
                 return this._businessEvent;
@@ -231,6 +246,11 @@
                 // InjectParentList must be called before this is read, or _parentList is null and
                 // the read throws. The value is recomputed on every read. For example, a previous
                 // balance of 100 and a Diff of -25 give 75.
+                if (this._parentList == null)
+                {
+                    Trace.TraceError("RunningBalance was read without a parent list for {0}.", this.DescribeForTrace());
+                }
+
                 this._runningBalance = this._parentList.GetPreviousBalance(this);
                 this._runningBalance += this.Diff;
                 return this._runningBalance;
@@ -368,7 +388,39 @@
         /// </summary>
         public void InjectParentList(UIJournalTransactionList parent)
         {
+            if (parent == null)
+            {
+                Trace.TraceWarning("A null parent list was injected for {0}; RunningBalance will fail.", this.DescribeForTrace());
+            }
+
             this._parentList = parent;
+        }
+
+        /// <summary>
+        /// Describes this journal for trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (this.BusinessObject == null)
+            {
+                return "a journal without a business object";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} journal (event identifier '{1}', group '{2}', occurred '{3:yyyy-MM-dd}')",
+                this.JournalType,
+                this.EventIdentifier,
+                this.GroupId,
+                this.DateOccurred);
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for trace messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
